Chain mode gives no trace of what its countdown does. When a round ends in a burst of misses, nothing in the Unity log tells whether a tap restarted the countdown, how much time was left, which objects were missed, or why play went on or succeeded. In the editor and development builds, we want the log to follow a round from start to end, closing with a short summary. A chain time of zero or less should give a warning in every build, since it makes countdowns expire at once. Gameplay must stay exactly as it is.

Chain mode is driven by a timer that is replaced over and over. `StartGameMode` builds one from `hogModeConfig.ChainTime`, a tap on a current object stops it and builds another, and an expiry marks every current object as found through `ObjectFound` and then either calls `Succeeded` or goes round again. None of these steps writes anything to the log, and `EndGameMode` has an empty body. If somebody sees several objects vanish at once, they cannot tell an honest expiry from a tap that did not count as a hit on a current object.

The most useful facts exist only for a moment. The time left at a tap is gone once `timer` is replaced, and the set of missed objects lives in the local `objectsToPick`. So I have to record them where they occur; a look at the state afterwards cannot recover them. The points that matter are the start, each tap, each expiry with its objects, the decision after the expiry, and the end.

Single messages answer what just happened, but tuning `ChainTime` needs a view of the round. I therefore keep four small counters: the current chain of hits, the longest chain, the number of expired countdowns and the number of missed objects. `EndGameMode` prints the last three. They are reset in `StartGameMode`. The mode is created with a plain `new HOGChainMode()` in the game mode code, so no constructor argument is needed, and resetting at the start also covers an instance that is started twice, should that ever happen.

One configuration value deserves more than a trace. With `ChainTime` at 0 the first check in `Update` with the session running very probably finds the time at or below zero, marks everything current as missed, and starts another countdown with the same fault. The player sees the level play itself. That is a data mistake, so it gets a `Debug.LogWarningFormat` once per start, in every build. I do not repeat it for each fresh countdown, because that would bury the log, and I do not clamp the value, because that would alter gameplay.

The remaining messages are for developers. They go through one private helper, `LogChain`, which puts the same prefix in front of each message and carries the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With that attribute the compiler drops the calls together with their arguments in a release build, so tapping there formats no strings and boxes no numbers. A runtime check of a debug flag inside the helper would still pay for the arguments at each call. The counters are updated outside the calls, so they are plain integer work in all builds and never depend on whether tracing is on.

Order matters in a few places. In `OnObjectTapped` I read `timer.CurrentTime()` before `timer.Stop()`, since what a stopped timer reports is something I would have to check. After an expiry I write the success message before `CalculateBonus` and `Succeeded`, because `Succeeded` may well lead to `EndGameMode`, and the summary should come last. The missed objects are logged directly in the loop, next to `ObjectFound`, and not in the tween callbacks, because the found state changes there at once while the callbacks are spaced 0.2 apart.

The tap handler today only has a branch for a current object. A tap on anything else passes silently to the base handler, and that is exactly the case that looks like a restart that failed. I turn the condition round so that this case has its own branch with a message, and the restart moves to the `else`. `Contains` is still evaluated once, the same taps restart the countdown, and the base call still follows for both. The new branch does not touch `timer`, so it cannot fail where the present code would not.

Take a `ChainTime` of 5 and a first tap on a current object with 3.2 left. At present the timer is stopped and replaced and the log stays empty. With the new code the timer is handled the same way, and the log says chain 1, the object, 3.20 left and the value of `pickObj`. If a second hit follows and the countdown then runs out with two current objects, today they are marked found without a word. Afterwards there is an expiry message with expiry 1, chain 2 and two missed objects, then one message for each object, then the outcome. If the mode ends there, the summary reads longest chain 2, expired countdowns 1, missed objects 2.

With a `ChainTime` of 0 the present code starts normally and says nothing. The new code starts in the same way but first warns that `ChainTime` is 0. A value of 5 gives no warning. An expiry with an empty set of current objects logs zero missed objects, which is worth seeing by itself, because the mode then only restarts or succeeds.

A test should pin down the warning for 0 and for a negative value and its absence for a positive one. It should check that a hit followed by an expiry puts the chain back to zero while the longest chain is kept, and that a tap on an object outside the current set leaves both counters alone. It should also confirm that the timer restarts for the same taps as before. The message texts need no strict test beyond the prefix, since they are meant for people reading the log.

@@ -14,15 +14,37 @@
 {
     public class HOGChainMode : HOGCompetitiveMode
 	{
+		// Figures for the log only; nothing in the game rules reads them. A chain is the number of
+		// taps on current objects since the last expired countdown.
+		private int currentChain;
+		private int longestChain;
+		private int expiredCountdowns;
+		private int missedObjects;
+
 		public override void StartGameMode()
 		{			
 			timer = new HOGTimer( hogModeConfig.ChainTime );
 			timer.HOGTimerType = HOGTimerType.GameTime;
 			timer.Start();
+
+			currentChain = 0;
+			longestChain = 0;
+			expiredCountdowns = 0;
+			missedObjects = 0;
+
+			// Warned about in every build, because the objects then get missed without any player input.
+			if( hogModeConfig.ChainTime <= 0 )
+			{
+				Debug.LogWarningFormat( "[HOGChainMode] ChainTime is {0}, so every countdown expires at once",
+					hogModeConfig.ChainTime );
+			}
+			LogChain( "Started, each countdown lasts {0}", hogModeConfig.ChainTime );
 		}
 
 		public override void EndGameMode()
 		{
+			LogChain( "Ended, longest chain {0}, expired countdowns {1}, missed objects {2}",
+				longestChain, expiredCountdowns, missedObjects );
 		}
 
 		public override void Update()
@@ -40,6 +62,12 @@
 				// state and set updates apply at once, while the wrong-tap signals and Found calls
 				// are queued 0.2 apart in the tween sequence.
 				var objectsToPick = new List<HiddenObject>( currentGameModeData.CurrentObjects );
+				expiredCountdowns++;
+				missedObjects += objectsToPick.Count;
+				LogChain( "Countdown expired (expiry {0}) after a chain of {1}, missed objects: {2}",
+					expiredCountdowns, currentChain, objectsToPick.Count );
+				currentChain = 0;
+
 				var seq = DOTween.Sequence();
 				for (var i = 0; i < objectsToPick.Count; i++)
 				{
@@ -50,17 +78,21 @@
 					});
 					seq.AppendInterval(0.2f);
 					var updatedObjects = currentGameModeData.ObjectFound( obj );
+					LogChain( "Missed object {0} of {1}: {2}", i + 1, objectsToPick.Count, obj );
 					Signals.Get<ObjectSetUpdatedSignal>().Dispatch( obj, updatedObjects );
 				}
 				timer.Stop();
 
 				if( currentGameModeData.FoundAllObjects )
 				{
+					// Logged first, as Succeeded may end the mode and the summary should come last.
+					LogChain( "All objects are found, the mode succeeds" );
 					CalculateBonus();
 					Succeeded();
 				}
 				else
 				{
+					LogChain( "Objects remain, a fresh countdown of {0} starts", hogModeConfig.ChainTime );
 					timer = new HOGTimer( hogModeConfig.ChainTime );
 					timer.HOGTimerType = HOGTimerType.GameTime;
 					timer.Start();
@@ -76,8 +108,17 @@
 		{
 			// Only a tap on a current object restarts the countdown; every tap still goes to the
 			// base handler.
-			if( currentGameModeData.CurrentObjects.Contains( foundObject ) )
+			if( !currentGameModeData.CurrentObjects.Contains( foundObject ) )
 			{
+				LogChain( "Tap on {0} does not restart the countdown, it is not a current object (pickObj {1})",
+					foundObject, pickObj );
+			}
+			else
+			{
+				currentChain++;
+				longestChain = Mathf.Max( longestChain, currentChain );
+				LogChain( "Chain {0}: tap on {1} restarts the countdown with {2:0.00} left (pickObj {3})",
+					currentChain, foundObject, timer.CurrentTime(), pickObj );
 				timer.Stop();
 				timer = new HOGTimer( hogModeConfig.ChainTime );
 				timer.HOGTimerType = HOGTimerType.GameTime;
@@ -87,6 +128,15 @@
 			base.OnObjectTapped( foundObject, pickObj );
 		}
 
+		// Only the editor and development builds write these messages. In other builds the compiler
+		// drops the calls together with their arguments, so no argument may have a side effect.
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private static void LogChain( string message, params object[] args )
+		{
+			Debug.LogFormat( "[HOGChainMode] " + message, args );
+		}
+
 		protected override void CalculateBonus()
 		{
 		}
